A diagonal cursor drag on a sliding-block piece can move it twice in one frame, once horizontally and once vertically, because both directions are checked separately. Small wobble in the off-axis direction then produces unintended moves. Level designers need a per-piece option that, when enabled, moves the piece only along the direction the player dragged furthest. Existing pieces must behave exactly as they do today.

In `Update`, while the piece is selected, both cursor distances from `_StartPosition` are measured first. Each one is then compared on its own against `_MoveThreshold`. The comment already says a diagonal drag can try a horizontal and a vertical move together. It also goes further than the comment suggests. The vertical distance is computed before the horizontal `OnPieceMoved` runs, so a successful horizontal move resets `_StartPosition` and the vertical check still uses the old, stale distance. A drag that is mostly sideways but drifts a little downward past the threshold therefore moves the piece along both axes in the same frame.

I want this to be a serialized option that is off by default, not a hard change. A designer can turn it on per piece in the inspector. Pieces already placed in scenes keep today's behaviour because the new field starts as false. The test scene that builds pieces in code gets the same default, so nothing changes for it. I considered resetting the vertical distance after a horizontal move. That would only hide the stale-distance symptom and would still let a blocked horizontal move fall through to a vertical one. Choosing the dominant axis addresses the real cause: a frame where both thresholds are crossed is treated as one gesture.

The change is small and lives in two places. The first is the new serialized bool next to `_MoveThreshold`, with a summary comment. The second is `Update`, which computes two flags, `tryHorizontal` and `tryVertical`, from the existing threshold tests. When the option is on and both flags are set, `Update` clears the flag for the axis with the smaller absolute distance. The two existing `if` blocks then test these flags instead of recomputing the comparisons. The swipe direction mapping inside them is left alone. I also have to correct the comment about diagonal drags so it describes the option.

There are some edge cases to settle. On a tie in absolute distance, horizontal wins, because the comparison is `>=`. If the dominant move is blocked, the other axis is still suppressed for that frame. That is deliberate: the player's dominant intent is blocked, and the piece should not slide sideways instead. A blocked move leaves `_StartPosition` unchanged, so it is retried every frame as it is now. When only one axis crosses the threshold, the option has no effect.

Take a cursor that is at (+0.04, +0.035) relative to the origin. Today, both values exceed 0.0308, so `HorizontalNegative` and then `VerticalNegative` are both passed to `OnPieceMoved`. With the option on, only `HorizontalNegative` is tried. For a cursor at (-0.02, +0.05), only `VerticalNegative` is tried either way. A test should select a piece with the option enabled on an open board, move the cursor diagonally past both thresholds, and assert that exactly one board cell offset was applied. The same drag with the option off should still apply two offsets.

@@ -45,6 +45,14 @@
     private Vector2 _StartPosition = Vector2.zero;
     private float _MoveThreshold = 0.0308f;
 
+    /// <summary>
+    /// When true, a frame in which both drag distances pass _MoveThreshold only tries the axis with
+    /// the larger distance, so a diagonal drag cannot move the piece two ways at once. Off by
+    /// default, which keeps trying both axes.
+    /// </summary>
+    [SerializeField]
+    private bool _OnlyMoveAlongDominantAxis = false;
+
     public override void OnHighlighted()
     {
         if(PuzzleParent.GetCurrentState() != PuzzleState.Completed)
@@ -210,9 +218,26 @@
             float horizontalDistance = GameInstance.Instance.CurrentPlayer.InteractionCursor.transform.position.x - _StartPosition.x;
             float verticalDistance = GameInstance.Instance.CurrentPlayer.InteractionCursor.transform.position.y - _StartPosition.y;
 
+            bool tryHorizontal = Mathf.Abs(horizontalDistance) > _MoveThreshold;
+            bool tryVertical = Mathf.Abs(verticalDistance) > _MoveThreshold;
+
             // Both axes are tested in the same frame using distances measured beforehand, so a
-            // diagonal drag can try a horizontal and a vertical move together.
-            if (Mathf.Abs(horizontalDistance) > _MoveThreshold)
+            // diagonal drag can try a horizontal and a vertical move together, unless
+            // _OnlyMoveAlongDominantAxis keeps just the axis with the larger distance (a tie keeps
+            // the horizontal one).
+            if (_OnlyMoveAlongDominantAxis && tryHorizontal && tryVertical)
+            {
+                if (Mathf.Abs(horizontalDistance) >= Mathf.Abs(verticalDistance))
+                {
+                    tryVertical = false;
+                }
+                else
+                {
+                    tryHorizontal = false;
+                }
+            }
+
+            if (tryHorizontal)
             {
                 // With the 0.0308 threshold, a cursor that has moved +0.04 in x yields
                 // HorizontalNegative, and one that has moved -0.04 yields HorizontalPositive.
@@ -220,7 +245,7 @@
                 OnPieceMoved(swipeType);
             }
 
-            if (Mathf.Abs(verticalDistance) > _MoveThreshold)
+            if (tryVertical)
             {
                 SwipeType swipeType = (verticalDistance > 0) ? SwipeType.VerticalNegative : SwipeType.VerticalPositive;
                 OnPieceMoved(swipeType);
